A validation exception built from a set of errors keeps following the caller's dictionary. If that dictionary is cleared, refilled or reused afterwards, the exception reports different errors from those that caused it. It should keep the entries it was created with, so the 400 details stay trustworthy.

The constructor taking an `IDictionary<string, string[]>` stores the reference it is given, both in `Errors` and under the "errors" key handed to the base class. The comment there says as much: later changes show in both places. That is useful between the two views of one exception, but the caller's own dictionary is a third holder of the same object. Code that collects errors, builds the exception and then reuses its collection rewrites what has already been reported.

Take a dictionary with `Name` mapped to one message. The caller builds the exception and then calls `Clear()`. Today `Errors.Count` is 0 and the "errors" entry is empty too, although the message still says that one or more validation errors occurred. With a copy taken at construction, `Errors` still holds `Name` and its message, and so does the "errors" entry. If the caller instead adds `Email` later, today it turns up in the exception; afterwards it does not.

The copy has to be made once and used twice. Copying separately for the base call and for `Errors` would let those two drift apart when somebody edits `Errors` on the exception, and that link is worth keeping. A constructor initializer has no room for a local, so I route the public constructor through a private one that receives the finished copy. Its parameters differ from the public message-and-code pair, so calls passing two strings still bind as before.

A plain `Dictionary` may carry a case-insensitive comparer, so I pass its comparer on and lookups behave as they did. The copy covers entries, not the message arrays inside them, which remain shared. A null argument, which the signature does not allow for, now fails with `ArgumentNullException` instead of leaving `Errors` null. Callers that pass a freshly built dictionary get the same entries. A test should clear and extend the source after construction, check that `Errors` is unaffected, and check that `Errors` and the "errors" entry are the same instance.

@@ -14,7 +14,8 @@
     private const string DefaultCode = "VALIDATION_FAILED";
 
     /// <summary>
-    /// Gets the validation errors, keyed by property name.
+    /// Gets the validation errors, keyed by property name. Entries the caller adds to or removes
+    /// from its own dictionary after creating the exception do not show here.
     /// </summary>
     public IDictionary<string, string[]> Errors { get; }
 
@@ -45,12 +46,21 @@
     /// </summary>
     /// <param name="errors">The validation errors, keyed by property name.</param>
     public ValidationException(IDictionary<string, string[]> errors)
-        : base("One or more validation errors occurred.", DefaultCode, DefaultStatusCode,
-               new Dictionary<string, object> { ["errors"] = errors })
+        : this("One or more validation errors occurred.",
+               new Dictionary<string, string[]>(errors, (errors as Dictionary<string, string[]>)?.Comparer))
     {
-        // The same dictionary instance is also stored in Extensions under "errors", so later
-        // changes to it show in both places.
-        Errors = errors;
+    }
+
+    /// <summary>
+    /// Creates a new validation exception around a dictionary that no caller holds.
+    /// </summary>
+    private ValidationException(string message, Dictionary<string, string[]> ownErrors)
+        : base(message, DefaultCode, DefaultStatusCode,
+               new Dictionary<string, object> { ["errors"] = ownErrors })
+    {
+        // The same copy is also stored in Extensions under "errors", so changes made through
+        // Errors show in both places.
+        Errors = ownErrors;
     }
 
     /// <summary>
